The close-source map can only be read in one direction: from a closing trade to the position entries it was matched against. To find out which closing trades drew on a given entry, calling code has to walk the nested map itself and know how channel keys and entry keys are written there.

We want to ask directly, for a sender, an instrument and a position-entry key, which closing trades list that entry as a source. The key should work with or without its channel text, and no match should give an empty list. Loading, recording and stored data must stay as they are.

The map is keyed first by channel and then by the closing trade, with a list of position-entry keys as the value. That suits the question of where a close came from. The opposite question, which closes used this entry, has no answer here, although the data for it is already in memory.

Answering it from outside takes two pieces of knowledge that live only in this class. The channel key is the trimmed sender followed by the trimmed instrument ID. The entry keys are not stored as they arrive either: the channel text is stripped out of each one before it goes into the list. Under channel "AIF01", the incoming key "AIF01x7" is stored as "x7". Code that holds the full key and searches the lists for it finds nothing, and gets no hint as to why.

So the lookup belongs beside the code that writes the map. It takes the sender, the instrument ID, the entry key and the map, and returns the keys of the matching closing trades. I pass the map in as an ordinary parameter instead of by ref, because the lookup only reads it. The program already keeps the map it gets from CloseSourceInit and hands it to CloseSourceDictUpdate, so passing it once more fits how the class is used.

The alternative is a second map from entry to closes, maintained as trades arrive. I decide against it: it would have to be filled both on loading and on every update, and it could drift. The list put in the map is the same instance that goes back through the out parameter, so a caller who changes that list would alter one map and not the other. Scanning one channel's closes on demand always reflects the current lists, and the scan is limited to a single channel.

The channel key is already composed separately in the update and in the initial load, and the lookup would be a third copy of that expression. I give it one private helper and use it in all three places, and I do the same for the stripping, which the update and the lookup now share. If either rule drifted between writer and reader, the lookup would silently return nothing. The composed strings are exactly what they are now, so the map's keys and the stored entry keys do not change, and the signatures of the two existing public methods stay the same.

As an example, take a map where channel "AIF01" holds close "c1" with source "x7", "c2" with "x7" and "x9", and "c3" with "x9". Today, testing those lists for "AIF01x7" matches none of them. With the lookup, sender "A ", instrument "IF01" and key "AIF01x7" become channel "AIF01" and entry "x7", and the result holds "c1" and "c2". Passing "x7" gives the same result, since there is no channel text to strip. Key "AIF01x8" gives an empty list, and so does any channel that has no entry in the map.

Some limits remain. Stripping takes out every occurrence of the channel text, not only a leading one, so the lookup has to do precisely that too. Two sender and instrument pairs that join into the same text share a channel, and the lookup inherits this; separating them would mean changing the keys. The order of the result follows the dictionary's enumeration, so callers should not rely on it. Records loaded from storage probably always carry a source list, but that still has to be checked, because the scan calls Contains on each one.

A test should pin down the example above with the full and the stripped key, a sender with trailing spaces, an entry shared by two closes, an unknown entry and an unknown channel. It should also confirm that asking about an unknown channel leaves the map without a new entry, and that recording a close under "AIF01" still stores "x7" for "AIF01x7".

@@ -3,7 +3,8 @@
  * sources, and saves each new entry through CloseSourceSqliteHelp. CloseSourceInit rebuilds that
  * map for one investor from the stored records, and CloseSourceDictUpdate then adds to the same
  * map as trades arrive. Both build the channel key the same way, from the trimmed sender plus the
- * trimmed instrument ID, so loaded and live entries land under matching keys.
+ * trimmed instrument ID, so loaded and live entries land under matching keys. GetCloseTradeKeyList
+ * reads the map the other way round, from a position-entry key to the trades that closed it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
             if (tradeExtend.OffsetFlag != SolbeTix.OffsetFlagType.Open)//不是开仓，需寻找开仓来源
             {
                 // Example: sender "A " and instrument "IF01" give the channel key "AIF01".
-                string classOfTradeChannel = tradeExtend.Sender.Trim() + tradeExtend.InstrumentID.Trim();
+                string classOfTradeChannel = GetClassOfTradeChannel(tradeExtend.Sender, tradeExtend.InstrumentID);
 
                 string openTradeStr = JqbCtpTradeFiledHelp.GetKeyForTradeDict(tradeExtend);
 
@@ -47,9 +48,7 @@
                 {
                     foreach (string keyForPositionDetailExtend in keyListForPositionDetailUpdateExtend)
                     {
-                        // Replace strips every occurrence of the channel text from the key, so
-                        // under channel "AIF01" the key "AIF01x7" is stored as "x7".
-                        openTradeKeyList.Add(keyForPositionDetailExtend.Replace(classOfTradeChannel, ""));//把相应开仓交易存入集合
+                        openTradeKeyList.Add(RemoveClassOfTradeChannel(keyForPositionDetailExtend, classOfTradeChannel));//把相应开仓交易存入集合
                     }
 
                     // The dictionary holds the same list instance that is returned through the out
@@ -74,6 +73,45 @@
         }
 
         /// <summary>
+        /// 反查平仓来源映射：取得以指定持仓明细为来源的平仓交易集合
+        /// </summary>
+        public static List<string> GetCloseTradeKeyList(
+            string sender, string instrumentID, string keyForPositionDetailExtend,
+            Dictionary<string, Dictionary<string, List<string>>> closeSourceDict)
+        {
+            List<string> closeTradeKeyList = new List<string>();
+            string classOfTradeChannel = GetClassOfTradeChannel(sender, instrumentID);
+
+            // A channel without recorded closes returns an empty list and is not added to the map.
+            if (closeSourceDict.ContainsKey(classOfTradeChannel))
+            {
+                string openTradeKey = RemoveClassOfTradeChannel(keyForPositionDetailExtend, classOfTradeChannel);
+
+                foreach (var closeSource in closeSourceDict[classOfTradeChannel])
+                {
+                    if (closeSource.Value.Contains(openTradeKey))
+                    {
+                        closeTradeKeyList.Add(closeSource.Key);
+                    }
+                }
+            }
+
+            return closeTradeKeyList;
+        }
+
+        private static string GetClassOfTradeChannel(string sender, string instrumentID)
+        {
+            return sender.Trim() + instrumentID.Trim();
+        }
+
+        // Replace strips every occurrence of the channel text from the key, so under channel
+        // "AIF01" the key "AIF01x7" becomes "x7", the form in which the map stores it.
+        private static string RemoveClassOfTradeChannel(string keyForPositionDetailExtend, string classOfTradeChannel)
+        {
+            return keyForPositionDetailExtend.Replace(classOfTradeChannel, "");
+        }
+
+        /// <summary>
         /// 初始化平仓来源映射
         /// </summary>
         public static Dictionary<string, Dictionary<string, List<string>>> CloseSourceInit(string inverestorId)
@@ -83,7 +121,7 @@
 
             foreach (var closeSource in closeSourceList)
             {            
-                string classOfTradeChannel = closeSource.sender.Trim() + closeSource.instrumentID.Trim();
+                string classOfTradeChannel = GetClassOfTradeChannel(closeSource.sender, closeSource.instrumentID);
 
                 if (!closeSourceDict.ContainsKey(classOfTradeChannel))
                 {
